The first-run control-scheme chooser mixes up being opened with being answered. For the first half second the controller focus sits on the main menu's first button behind the panel, so an early press can set off the menu instead of the chooser. Then, when the player does pick a scheme, the scheme is saved at once but the fact that the chooser has been answered is not, so a crash or forced close can bring it back.

While the chooser opens, nothing should be focused until its own button is. A pick should save both facts together. A first launch must still store scheme 0.

The root of this is that one method, SetSelectedOption, serves two different moments. Start calls it to put the stored scheme into the dropdown, and each of the three button handlers calls it to record what the player just picked. It does the same four things both times: it moves focus to mainMenuFirstButton, writes the scheme, saves, and sets dropdown.value. That suits neither caller completely. On opening it does too much, and on choosing it saves too early.

The opening case first. The comment in the focus coroutine admits that Start has already selected mainMenuFirstButton by the time the wait ends, and that focus is then moved to controlsFirstButton. So for WaitForSeconds(0.5f) the chooser is up while the event system's selected object is a button of the menu behind it. A panel drawn on top blocks the pointer at best; it does not stop a controller's submit, which goes to whatever is selected.

Take a fresh profile where the player presses submit 0.2 seconds after the panel appears. Under the present lines HasKey is false, SetSelectedOption(0) runs, mainMenuFirstButton is selected, and the press goes to that button. What it does is decided elsewhere, but it is a main menu action taken before the chooser has been answered. With the new lines Start sets the selection to null, so the same press has no selected target, and at half a second controlsFirstButton takes the focus as it does today.

The choosing case is about ordering. Each handler calls SetSelectedOption, which ends its preference writes with PlayerPrefs.Save(), and only afterwards sets FirstTimeKey to 0. Nothing in the handler saves again. Unity normally writes preferences out on a clean quit, so this usually goes unnoticed, but a crash or a kill by the system skips that step. Suppose the player presses the third button and the process dies a minute later with no other save in between. The stored data then holds scheme 2 but no cleared first-run flag, and since an absent FirstTime counts as 1, the chooser appears again on the next launch. With both keys set before the single Save, the stored data holds scheme 2 and flag 0, and the chooser stays away.

I could patch each symptom on its own: add a second Save to every handler and clear the selection after SetSelectedOption in Start. That leaves the focus bouncing to the menu and back on opening, saves twice on each pick, and leaves three handlers that have to agree on the same sequence. Separating the two moments fits better. Start does its own small restore, and one private ChooseScheme takes the index and does everything a pick entails. The three public handlers keep their names and signatures and simply pass 0, 1 or 2.

I also consider focusing controlsFirstButton straight away in Start and dropping the wait. That closes the gap too, but it means a stray press in the first half second picks the first scheme for the player, and the delay is probably there because something else settles the focus while the scene comes up. Leaving nothing selected keeps the existing timing and makes an early press harmless. One thing still has to be checked in the scene: if the event system is configured with a first selected object of its own, the input module may select it when it finds the selection empty. That would be scene setup and not something this class can see to cleanly, and it is why the coroutine still clears the selection before it sets the chooser's button.

The restore has to keep one side effect. When no option is stored, Start stores scheme 0, and the comment there promises that the key exists once Start has run. Other scripts probably read it, so I keep that write and its Save for the absent case. When the key is already present, writing the same number back achieves nothing, so the restore only reads it. The dropdown is still assigned through its value property, so listeners fire when the value really changes, and in the absent case the key is stored before they do.

Within ChooseScheme I keep the order that a pick has now wherever it does not matter to the fault. Focus goes to the main menu first, with the clear before it, because selecting the current object again is ignored. Then come the preferences, the dropdown, hiding the panel and the click sound. The only thing that moves is the first-run flag, which now goes ahead of the Save. A dropdown listener that reads FirstTime would therefore already find 0, which is the correct answer at that point. Hiding the panel still ends a wait that has not finished, so a quick mouse click cannot have its focus stolen back half a second later.

The known callers are content with this. The tests assign buttonOpcion1's object as controlsFirstButton and expect it to be the selected object, then invoke buttonOpcion3 and expect the click to be playing; the example program invokes buttonOpcion1's onClick. All of that goes through the public fields and the listeners, which stay, and SetSelectedOption is private by default, so no other class calls it directly.

A test should pin the focus over time: after Start and before the wait ends nothing is selected, after it controlsFirstButton is, and after a pick mainMenuFirstButton is. For storage, a fresh profile should hold SelectedOption 0 after Start with the first-run flag untouched, and pressing the third button should leave 2 and 0. The ordering against Save is harder to observe, since reading PlayerPrefs back in the same process returns unsaved values as well. It needs either a stand-in that records what was set when Save was called or a manual kill on a device. The comments at the top of the file and in the coroutine describe the old sequence, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a control-scheme chooser only on the first run. Awake reads FirstTime (default 1) to
  * decide whether the panel stays active. When the panel is shown, Start restores the saved scheme
- * into the dropdown and, after half a second, moves controller focus to controlsFirstButton. Each
- * of the three buttons stores scheme 0, 1 or 2, hides the panel and clears the first-run flag.
+ * into the dropdown, leaves nothing focused and, after half a second, moves controller focus to
+ * controlsFirstButton. Each of the three buttons saves scheme 0, 1 or 2 together with the cleared
+ * first-run flag, hands the focus to the main menu and hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,63 +48,66 @@
         buttonOpcion2.onClick.AddListener(delegate { OnButtonOpcion2Clicked(); });
         buttonOpcion3.onClick.AddListener(delegate { OnButtonOpcion3Clicked(); });
 
+        // Opening the chooser is not a choice yet, so the main menu must not get the focus here.
+        // Nothing is selected until the half-second wait ends, which keeps an early controller
+        // press from landing on a button behind the panel.
+        EventSystem.current.SetSelectedGameObject(null);
+
         // Without a saved option, scheme 0 is stored, so the key always exists once Start has run.
-        if (PlayerPrefs.HasKey(SelectedOptionKey))
+        if (!PlayerPrefs.HasKey(SelectedOptionKey))
         {
-            int savedOption = PlayerPrefs.GetInt(SelectedOptionKey);
-            SetSelectedOption(savedOption);
+            PlayerPrefs.SetInt(SelectedOptionKey, 0);
+            PlayerPrefs.Save();
         }
-        else
-        {
-            SetSelectedOption(0);
-        }
+        dropdown.value = PlayerPrefs.GetInt(SelectedOptionKey);
     }
 
     public void OnButtonOpcion1Clicked()
     {
-        SetSelectedOption(0);
-        // Deactivating the panel also stops the focus coroutine if its half-second wait has not
-        // finished yet.
-        gameObject.SetActive(false);
-        PlayerPrefs.SetInt(FirstTimeKey, 0);
-        click.Play();
+        ChooseScheme(0);
     }
 
     public void OnButtonOpcion2Clicked()
     {
-        SetSelectedOption(1);
-        gameObject.SetActive(false);
-        PlayerPrefs.SetInt(FirstTimeKey, 0);
-        click.Play();
+        ChooseScheme(1);
     }
 
     public void OnButtonOpcion3Clicked()
     {
-        SetSelectedOption(2);
-        gameObject.SetActive(false);
-        PlayerPrefs.SetInt(FirstTimeKey, 0);
-        click.Play();
+        ChooseScheme(2);
     }
 
-    void SetSelectedOption(int index)
+    // Everything that a pick by the player entails. Start must not call this.
+    private void ChooseScheme(int index)
     {
         // Clearing the selection first forces the EventSystem to process mainMenuFirstButton as a
         // new selection even when it is already selected, since selecting the current object again
         // is ignored.
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(mainMenuFirstButton);
+
+        // Both keys are set before the one Save. Otherwise a crash could keep the scheme but lose
+        // the cleared flag, and the chooser would come back on the next launch.
         PlayerPrefs.SetInt(SelectedOptionKey, index);
+        PlayerPrefs.SetInt(FirstTimeKey, 0);
         PlayerPrefs.Save();
+
         // Setting the dropdown's value fires its onValueChanged listeners whenever the value
         // actually changes.
         dropdown.value = index;
+
+        // Deactivating the panel also stops the focus coroutine if its half-second wait has not
+        // finished yet.
+        gameObject.SetActive(false);
+        click.Play();
     }
 
     private IEnumerator setSelectedButton()
     {
-        // By the time this wait ends, Start has already selected mainMenuFirstButton through
-        // SetSelectedOption, so focus is then moved to controlsFirstButton instead.
+        // Start leaves nothing selected for the length of this wait.
         yield return new WaitForSeconds(0.5f);
+        // Something else may have taken the focus meanwhile, so it is cleared again before
+        // controlsFirstButton gets it.
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(controlsFirstButton);
     }
